When the custom animation menu entry's prefab lacks its shortcut label, name or icon component, the failure is unlogged, mislabelled as a background problem, or turned into a crash while styling. Each missing part should be reported correctly, and the remaining parts should still get their enabled or disabled look.

The entry looks up its parts and reports each one that is null, but two of those reports are unreliable. The branch that logs a missing ShortCutKey tests Name == null, so it only fires when both labels are absent. With Name present and ShortCutKey null, nothing is logged. The Icon report does fire, but its text says 获取背景, fetching the background, which points whoever reads the log at the wrong part of the prefab.

The styling step then forgets what was just checked. In the inactive case a single test on Name covers writes to Icon, Name and ShortCutKey; in the active case Icon.sprite is assigned with no test at all. Take an inactive entry named "X" whose ShortCutKey is null: today no message appears, Name becomes "<color=#BEBEBEFF>X</color>", and the next assignment throws a NullReferenceException. With the new lines the missing ShortCutKey is logged, Name gets the same grey text, and styling finishes. If instead only Name is null, today the disabled icon is never set and the shortcut is never wrapped; afterwards both happen.

I test each part just before it is used. Returning early on the first missing part is the obvious alternative, but the existing checks log and carry on, and one absent label is no reason to lose a clickable entry. The menu code constructs this item directly and adds it to its list, so an exception here probably disturbs the building of the whole menu. I leave the part lookups alone: Find followed by GetComponent still throws if the child object itself is absent, and that is a separate question from a child lacking its component.

A complete prefab must look exactly as before: the _dis icon with both labels wrapped when inactive, the _nor icon when active. Tests should pin that down, then drop one component at a time in both states, checking that the message names the right part and that the other parts are still styled. The case of ShortCutKey missing while Name is present matters most, since it is the silent one.

@@ -51,14 +51,14 @@
                     // the prefab's text.
                     ShortCutKey.text = string.Empty;
                 }
-                else if (Name == null)
+                else if (ShortCutKey == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemCustomAnimation ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##", LogHelper.LogType.Info);
                 }
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
                 {
-                    LogHelper.Log("##  Cs:MenuItemCustomAnimation ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Info);
+                    LogHelper.Log("##  Cs:MenuItemCustomAnimation ,func:Create() ,error:获取图标失败 obj中的Icon为null  ##", LogHelper.LogType.Info);
                 }
                 BG = obj.transform.Find("BG").GetComponent<Image>();
                 if (BG == null)
@@ -71,17 +71,25 @@
                 // _nor icon and keep plain text.
                 if(IsActive == false)
                 {
+                    // A missing part has already been logged above. It is skipped here so that
+                    // the other parts still get the disabled look.
+                    if(Icon != null)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_CustomAnimation_dis");
+                    }
                     if(Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_CustomAnimation_dis");
                         // This wraps text that was already localized above, so it must run after
                         // the name is set. For example, a name "X" becomes
                         // "<color=#BEBEBEFF>X</color>".
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                    }
+                    if(ShortCutKey != null)
+                    {
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
-                else
+                else if(Icon != null)
                 {
                     Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_CustomAnimation_nor");
                 }
